The general check of a continuous miner always passes, whatever its turn settings are. A miner set to work by amount per turn with an amount of zero, or by length per turn with a length of zero, cannot advance, yet nothing tells the user. The general check should fail for such a vehicle, with a message that gives its name and says which turn setting must be greater than zero. Only the setting in use should count. Existing models with an unusable value will now be reported. The property box checks and the stored values stay as they are.

The general case of Verify shares its body with the default label, and that body is a bare break. No error text is collected there, so the method falls through to its final test and returns true. The summary says as much: the General type checks nothing. For a continuous miner this leaves out the one thing the wrapper holds that decides how far a turn takes the machine, namely UseKilosPerTurn together with KilosPerTurn or LengthPerTurn.

Those three properties are plain pass-throughs, so any number can end up in the vehicle. Zero is easy to reach for the amount. Both property boxes convert the entered weight to kilos, round to zero decimals and cast to int, so an entry that converts to 0.4 kilos is stored as 0 even though the user typed something positive. An older model may probably carry such a value as well, without any box being opened for it.

A miner that takes nothing per turn makes no progress, and whatever consumes the value in the simulation probably either stalls or produces nonsense. I want the user to hear about it from the general check, in words that point to the setting, and not have to work backwards from a strange result. That check is also the right one because it concerns the vehicle itself and needs no property box to have been built.

I consider refusing bad values in the setters and decide against it. The boxes assign the properties one after another, so an exception in the middle would leave the vehicle half updated, and loading or copying code may probably assign zero for a moment too. Silently raising zero to some minimum is no better, because it would invent a figure the user never entered. The setters therefore keep accepting everything, and judgement is passed only when someone asks for it.

I also leave the two box cases alone. The small box case returns the result of pbSmall.SaveData directly, and that call already writes the values as it checks them. The full box has its own separate step for writing into the vehicle, so reading the vehicle during its check could judge the old figures and not the ones on screen. Adding the turn rule to one box and not the other would make them disagree, so the general type is the clean place for it.

Only the value selected by UseKilosPerTurn is examined. The two values are stored independently, and the small box ticks its length option exactly when UseKilosPerTurn is false, so the flag is a reliable selector. A miner working by length may well have an amount of 0 that nobody has filled in, and complaining about a number that is not used would only be noise. It would also make sound models fail for no reason.

Take UseKilosPerTurn true and KilosPerTurn 0 on a vehicle named CM1. At present the general check returns true with no message. With the new check it returns false and the text reads "Vehicle 'CM1': the amount per turn must be greater than zero." Now take UseKilosPerTurn false, LengthPerTurn 0.5 and KilosPerTurn 0. That returns true today and still returns true, because the amount is not in use.

Negative values fail in the same way as zero. For the length I write the condition as not greater than zero, and not as less than or equal to zero, because the property is a double and every ordered comparison with NaN is false. With the second form a NaN length would slip through as valid. The amount is an int, so the simple comparison is enough there. I set no upper limit, since nothing here suggests what a sensible one would be.

The default label needs its own break once the general case has a body, so that an unknown type goes on checking nothing. The comments have to follow as well: the Verify summary, the remark about how success is decided, the header and the two property summaries all describe a wrapper that never looks at these values. The vehicle name goes into the message because a general check probably runs over many vehicles. Whether the caller puts line breaks between several messages still has to be checked.

A test should pin down both modes with the selected value at zero, negative and positive, and assert the returned bool along with which setting the message names. It should include the crossed cases, where the unused value is zero and the used one is positive, since those guard against over-reporting. A NaN length deserves a case of its own. Finally, the test should read the three properties after the check and find them unchanged, because the check only reads.

@@ -2,7 +2,9 @@
  * Wraps a continuous miner simulation vehicle for the editor. The constructor creates the
  * ContinuousMinerVehicle, and the vehicle-specific properties read and write through casts of it,
  * so this class keeps only the two property box references itself. Building one box clears the
- * other, and SaveData and Verify then act on whichever box is set. Face add, remove, activation
+ * other, and SaveData and the box checks of Verify then act on whichever box is set. The general
+ * check of Verify needs no box: it tests the turn setting stored in the vehicle, either the amount
+ * or the length per turn, whichever UseKilosPerTurn selects. Face add, remove, activation
  * and ID/GUID changes go to the base class first and are then mirrored into the bolt, mesh and
  * shotcrete per-face lists, which are created on demand. CanVehiclePerformActivityAtSection
  * narrows the base answer for process activities by their transport method.
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// The General type and any unknown type check nothing and return true. BigPropertyBox
-        /// needs GetPropertyBoxAll to have been called last, and SmallPropertyBox needs
+        /// The General type checks the turn setting stored in the vehicle and works without a
+        /// property box. Any unknown type checks nothing and returns true. BigPropertyBox needs
+        /// GetPropertyBoxAll to have been called last, and SmallPropertyBox needs
         /// GetPropertyBoxSmall, because the other field is null.
         /// </summary>
         public override bool Verify(VerifyTypeEnum type, out string Error)
@@ -108,15 +111,45 @@
                 // values and its result is returned as is.
                 case VerifyTypeEnum.SmallPropertyBox:
                     return pbSmall.SaveData(out Error);
+                // Looks at the values already stored in the vehicle, not at what an open box
+                // currently shows.
                 case VerifyTypeEnum.General:
+                    if (!VerifyTurnSettings(out tmpError)) Error += tmpError;
+                    break;
                 default:
                     break;
             }
 
             // Success depends only on whether any error text was collected, not directly on the
-            // bool that the full box returned.
+            // bool that the full box or the turn setting check returned.
             if (Error != "") return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the miner advances with every turn. Only the value selected by
+        /// UseKilosPerTurn is tested, because the other one is not in use and may be left at zero.
+        /// The vehicle itself is not changed.
+        /// </summary>
+        private bool VerifyTurnSettings(out string error)
+        {
+            error = "";
+
+            if (UseKilosPerTurn)
+            {
+                // The property boxes round to whole kilos, so a very small entry can arrive here
+                // as zero.
+                if (KilosPerTurn <= 0)
+                    error = "Vehicle '" + Name + "': the amount per turn must be greater than zero.";
+            }
+            else
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(LengthPerTurn > 0))
+                    error = "Vehicle '" + Name + "': the length per turn must be greater than zero.";
+            }
+
+            return error == "";
         }
 
         /// <summary>
@@ -347,8 +380,9 @@
         }
 
         /// <summary>
-        /// These are plain pass-throughs to the simulation vehicle. Nothing here validates the
-        /// values or marks the document dirty.
+        /// These are plain pass-throughs to the simulation vehicle. The setters accept any value
+        /// and do not mark the document dirty; an unusable turn setting is only reported by the
+        /// general check in Verify.
         /// </summary>
         public double LengthPerTurn
         {
@@ -358,7 +392,8 @@
 
         /// <summary>
         /// UseKilosPerTurn and KilosPerTurn are stored independently. This wrapper does not tie
-        /// either of them to LengthPerTurn.
+        /// either of them to LengthPerTurn. The flag also decides which of the two turn values the
+        /// general check in Verify looks at.
         /// </summary>
         public bool UseKilosPerTurn
         {
